A Charlie placeholder can carry several DropGun children, but only the first is ever read, and its values go onto every DropGun of the spawned Charlie. A level designer cannot make one gun drop often and another rarely from the same placeholder.

Add an opt-in setting on the spawner so that each of Charlie's drop guns takes its values from the placeholder's drop gun of the same object name, disabled ones included. If names repeat, the first match counts; where nothing matches, the placeholder's first drop gun still applies. Existing placeholders must spawn exactly as they do now.

The spawner reads its drop settings through a single GetComponentInChildren<DropGun>() call, which yields one component at most. The loop over prefabDropGuns then writes that component's seven values onto every entry. The prefab side is handled as a set, while the spawner side is reduced to one source. Any further DropGun on the placeholder is ignored without a word, which is awkward because its values can be edited in the inspector and simply have no effect.

Take a prefab with two drop guns on objects called LeftGun and RightGun, and a spawner with the same two children, where LeftGun has dropChance 10 and RightGun has dropChance 80. Assuming LeftGun comes first in the hierarchy, the present loop writes 10 to both prefab guns, and the 80 is never read. With the new setting on, LeftGun gets 10 and RightGun gets 80, and the other six values follow the same pairing, since they are all read from the same source object.

I need a rule for pairing the guns. Index order is the obvious candidate, because both sides can be fetched as arrays, but it depends on the two hierarchies having the same shape. Adding or reordering one child on either side would shift every later pair with no visible sign. Object names are what a designer sees in the hierarchy, and they survive reordering, so I pair on gameObject.name with an exact comparison.

The behaviour has to be opt-in. Existing placeholders may well have several drop guns whose extra values nobody has looked at, precisely because they do nothing today. Turning the pairing on for everyone would change what those levels drop. A public bool, matchDropGunsByName, defaults to false, and with it off the lookup returns spawnerDropGun straight away, so each prefab gun gets the same values from the same component as now. Code that only assigns charliePrefab on the component keeps working unchanged, since it never has to know about the new field.

A prefab gun without a namesake needs a defined answer. Leaving it untouched sounds natural, as if it would keep the prefab's own tuning, but the loop writes directly onto the prefab's components before Instantiate. An untouched gun could therefore carry whatever an earlier spawner wrote there, and the result would depend on spawn order. Falling back to the spawner's first DropGun avoids that and matches the existing rule. In the example, a third prefab gun called BackGun gets 10 under both settings.

Inactive objects matter too. The prefab's guns are collected with true so that disabled nodes receive settings, and the placeholder probably mirrors that layout. I collect the spawner's candidates the same way; otherwise a disabled RightGun on the placeholder would be missed and its namesake would quietly take the fallback. The single spawnerDropGun lookup stays as it is, because changing it could pick a different first gun for existing placeholders. If two spawner guns share a name, the first in the array wins, which is easy to state and stable.

One limit remains. If the spawner has no DropGun that the single lookup can find, spawnerDropGun is null, and the copy fails at the first assignment for a prefab gun, as it does today. With the setting on, this happens only for a prefab gun that has no namesake. I leave it alone: a placeholder without drop settings is a separate question, and silently skipping it would run into the leftover-values problem described above. The setting also has to be in place before Awake runs. That is so for a value saved in a scene, while code that builds a spawner has to set it while the object is still inactive, the same constraint charliePrefab already has.

The lookup goes in a small private method, so the loop stays a plain list of assignments from one local, source. The comment above the loop says that every gun gets the same values from the single DropGun, which holds only with the setting off, so it needs rewording. The class header describes the first child DropGun as the only source and needs the same care.

Tests should pin down the default first: two differently tuned spawner guns, setting off, and both clone guns carrying the first one's values. With it on, they should check that each namesake gets its own values, that a disabled spawner gun is still matched, that an unmatched prefab gun takes the first gun's values, and that reversing the child order on the placeholder leaves named pairs intact. Spawning two differently tuned placeholders in turn from one prefab would guard against values carrying over.

@@ -1,7 +1,9 @@
 /*
  * Turns a placeholder object into a live Charlie. In Awake it copies the tuning values from the
  * spawner's own CharlieShooting, CharlieHatActivator, CharlieAnimation and first child DropGun
- * onto the matching components of charliePrefab. It then instantiates the prefab at the spawner's
+ * onto the matching components of charliePrefab. With matchDropGunsByName set, each DropGun on the
+ * prefab is fed by the spawner's DropGun of the same name instead, and the first one only fills in
+ * where no name matches. It then instantiates the prefab at the spawner's
  * position and rotation, under the same parent. The clone picks up those values because they are
  * written to the prefab before Instantiate copies it. After activating the clone's hat, it
  * deactivates and immediately destroys the spawner.
@@ -12,12 +14,20 @@
 	
 	public GameObject charliePrefab;
 	
+	// Off: every DropGun on the prefab gets the values of the spawner's first DropGun.
+	// On: each DropGun on the prefab gets the values of the spawner's DropGun whose game object
+	// has the same name, or those of the first DropGun if there is none.
+	public bool matchDropGunsByName = false;
+	
 	void Awake(){
 
 		CharlieShooting spawnerShooting = GetComponent<CharlieShooting>();
 		CharlieHatActivator spawnerHatActivator = GetComponent<CharlieHatActivator>();
 		CharlieAnimation spawnerAnimation = GetComponent<CharlieAnimation>();
 		DropGun spawnerDropGun = GetComponentInChildren<DropGun>();
+		// Candidates for matching by name. Inactive children count here as well, as they do on
+		// the prefab below.
+		DropGun[] spawnerDropGuns = GetComponentsInChildren<DropGun>(true);
 		
 		CharlieShooting prefabShooting = charliePrefab.GetComponent<CharlieShooting>();
 		CharlieHatActivator prefabHatActivator = charliePrefab.GetComponent<CharlieHatActivator>();
@@ -47,17 +57,18 @@
 		prefabAnimation.stopAnimationsOnDespawn = spawnerAnimation.stopAnimationsOnDespawn;
 		prefabAnimation.stopSpawn = spawnerAnimation.stopSpawn;
 		
-		// Every DropGun on the prefab gets the same values, all taken from the single DropGun
-		// found on the spawner.
+		// Every DropGun on the prefab is written, even one without a namesake on the spawner.
+		// Skipping it could leave values on the prefab that an earlier spawner put there.
 		if (prefabDropGuns != null){
 			for (int i = 0; i < prefabDropGuns.Length; ++i){
-				prefabDropGuns[i].definateWeaponPickup = spawnerDropGun.definateWeaponPickup;
-				prefabDropGuns[i].dropChance = spawnerDropGun.dropChance;
-				prefabDropGuns[i].dropOffset = spawnerDropGun.dropOffset;
-				prefabDropGuns[i].dropDelay = spawnerDropGun.dropDelay;
-				prefabDropGuns[i].dropMachineGuns = spawnerDropGun.dropMachineGuns;
-				prefabDropGuns[i].dropShotguns = spawnerDropGun.dropShotguns;
-				prefabDropGuns[i].dropBazookas = spawnerDropGun.dropBazookas;
+				DropGun source = FindDropGunSource(prefabDropGuns[i], spawnerDropGuns, spawnerDropGun);
+				prefabDropGuns[i].definateWeaponPickup = source.definateWeaponPickup;
+				prefabDropGuns[i].dropChance = source.dropChance;
+				prefabDropGuns[i].dropOffset = source.dropOffset;
+				prefabDropGuns[i].dropDelay = source.dropDelay;
+				prefabDropGuns[i].dropMachineGuns = source.dropMachineGuns;
+				prefabDropGuns[i].dropShotguns = source.dropShotguns;
+				prefabDropGuns[i].dropBazookas = source.dropBazookas;
 			}
 		}
 		
@@ -76,4 +87,19 @@
 		//remove it.
 		DestroyImmediate(gameObject);
 	}
+	
+	// Picks the spawner's DropGun whose values go onto the given DropGun of the prefab.
+	// If several share the name, the first one wins.
+	DropGun FindDropGunSource(DropGun prefabDropGun, DropGun[] candidates, DropGun fallback){
+		if (!matchDropGunsByName){
+			return fallback;
+		}
+		
+		for (int i = 0; i < candidates.Length; ++i){
+			if (candidates[i].gameObject.name == prefabDropGun.gameObject.name){
+				return candidates[i];
+			}
+		}
+		return fallback;
+	}
 }
